Refreshing the requested time slot popup does more UI work than the result needs. Every call to SetData switches off all the slot views, including the ones it is about to show again, and each additional view is created outside the popup before being moved into it. The popup is a single reused instance, so this cost comes back on each refresh. Views that remain in use should stay on, only surplus ones should be hidden, and new views should be created in their final place. What the player sees must not change.

SetData prepares the slot views by calling hideAll, which runs over the whole of timeSlotList and sets every game object inactive. It then calls SetTimeSlot on the first commonSize views. Nothing beside those calls turns a view back on, so SetTimeSlot must be doing that itself, otherwise a reused slot would never appear. The consequence is that a view which was visible before the call and is visible after it still goes through a full off and on cycle in between.

In Unity UI that cycle is not free. When a graphic is disabled and enabled under an active canvas it unregisters, registers again and marks its layout, vertices and material dirty, and the canvas has to rebuild. If the popup is itself inactive when SetData runs, the toggles are much cheaper, so the real cost falls on refreshing it while it is open. The lobby controller fetches this popup as a single shared instance and calls SetData on it, so the pool survives between calls and the waste recurs.

Take a pool of five active views and a pairing with five requests. Today that is five deactivations followed by five activations, ten state changes that end where they began. Hiding only from the request count onward makes it none. With the same pool and three requests, today gives five deactivations and three activations, while the narrower loop switches off just the views at indexes 3 and 4. With no requests the loop starts at 0 and hides everything, which is what hideAll does now.

I considered keeping hideAll and testing activeSelf inside it, but that does not help, because the views that matter are precisely the active ones. Skipping SetTimeSlot for views whose slot is unchanged would save more, yet the displayed text probably depends on the lobby's start time as well as the slot, so a comparison on the slot alone could leave stale text. Passing the number of used views to the hiding step is the smaller and safer move, and the method deserves a name that says it hides the surplus rather than all.

The second cost is in growth. Each additional view is instantiated without a parent and then attached with SetParent. An active clone therefore wakes up at the scene root, outside the popup's canvas, and is then moved, which dirties the hierarchy again. Instantiate has an overload taking the parent and a worldPositionStays flag, and passing false matches the false given to SetParent today. For a pool of two and five requests, the three clones are each created directly in place instead of being created and moved. The template and its parent also need looking up only once per growth, not once per clone.

That lookup has to stay behind a check that growth is needed. At present timeSlotList[0] is touched only when there are more requests than views, so an empty list with no requests passes through that part quietly, and reading the template unconditionally would turn it into an exception. I also keep the order of filling existing views first and cloning afterwards. By then the template has been through SetTimeSlot and is active, so the clones start out active just as they do now.

One behavioural point needs checking in TimeSlotView: reused views will now receive SetTimeSlot while already active, where today they are always inactive at that moment. Clones already take that call in the active state, so I expect it to be fine. The clone's Awake and OnEnable will also run with the parent in place, which should only matter if they look at their ancestors. The parented Instantiate overload needs Unity 5.4 or later, so the project version is worth confirming too.

SetData also reads the lobby's StartTime into a local right after hideAll and does nothing with it in the slot drawing, so that read can go as well. The comments that credit hideAll with hiding the surplus need rewording. A test should call SetData with five, then three, then five requests, and assert the active count each time, that the first three views never receive OnDisable, and that clones share the first view's parent and follow list order.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's current time slot and the slots they have requested, and lets them change or
  * cancel the requests. Requested slots are drawn with a pool of display-only TimeSlotView items,
- * grown by cloning the first one. The popup height grows with the count. Changing and cancelling
+ * grown by cloning the first one. Views still needed stay active from one call to the next, and
+ * only surplus ones are hidden. The popup height grows with the count. Changing and cancelling
  * hand off to TournamentLobbyController.
  */
 using System;
@@ -40,25 +41,30 @@
 		}
 
 		currentTimeSlotText.text = TournamentLobbyController.Instance.StartTime.AddMinutes(myPairingItem.selectedTimeSlot).ToString("hh:mm tt");
-		hideAll();
-		DateTime StartTime = TournamentLobbyController.Instance.StartTime;
 		int rightAllIds = myPairingItem.requestedTimeSlotList.Count;
 		int slotCount = timeSlotList.Count;
 		int commonSize = rightAllIds < slotCount ? rightAllIds : slotCount;
+		hideSurplus(rightAllIds);
 
-		// Existing views are reused first, and hideAll leaves any surplus ones hidden. A null
-		// callback makes each view ignore taps.
+		// Existing views are reused first, without being switched off in between, and hideSurplus
+		// has hidden the ones that are not needed. A null callback makes each view ignore taps.
 		for(int i = 0; i < commonSize; i++)
 		{
 			timeSlotList[i].SetTimeSlot(myPairingItem.requestedTimeSlotList[i], true, false, null);
 		}
 		// Extra views are clones of the first, so the serialized list must hold at least one.
-		for(int i = slotCount; i < rightAllIds; i++)
+		if(rightAllIds > slotCount)
 		{
-			TimeSlotView timeSlot = Instantiate(timeSlotList[0]);
-			timeSlot.transform.SetParent(timeSlotList[0].transform.parent, false);
-			timeSlot.SetTimeSlot(myPairingItem.requestedTimeSlotList[i], true, false, null);
-			timeSlotList.Add(timeSlot);
+			TimeSlotView template = timeSlotList[0];
+			Transform slotParent = template.transform.parent;
+			for(int i = slotCount; i < rightAllIds; i++)
+			{
+				// Created directly under the parent, so a clone is never enabled outside the
+				// popup's canvas and then moved into it.
+				TimeSlotView timeSlot = Instantiate(template, slotParent, false);
+				timeSlot.SetTimeSlot(myPairingItem.requestedTimeSlotList[i], true, false, null);
+				timeSlotList.Add(timeSlot);
+			}
 		}
 
 		// Two slots per row beyond the first. Five slots give (6 / 2) - 1 = 2 extra rows and a
@@ -77,10 +83,12 @@
 		counterTimeButton.SetActive(remainingTime > 10000);
 	}
 
-	private void hideAll()
+	// Hides the pooled views from index usedCount on. The ones before it keep their active state,
+	// which spares the canvas a disable and enable of views that are shown again at once.
+	private void hideSurplus(int usedCount)
 	{
-		int rightAllIds = timeSlotList.Count;
-		for(int i = 0; i < rightAllIds; i++)
+		int slotCount = timeSlotList.Count;
+		for(int i = usedCount; i < slotCount; i++)
 		{
 			timeSlotList[i].gameObject.SetActive(false);
 		}
